The exchange window only fills its rows when the list it is shown has exactly as many entries as the window was built for. With a shorter, empty or missing list it keeps the previous rows, so players see offers that no longer apply. Showing the window should always match the list given: one row per entry at any length, none for an empty or missing list, with the list sorted in place each time. A row given a different entry should also show that entry's button look at once and have its icons properly spaced. The red-tips flag must not change merely because the window is shown.

The cause sits in the middle of show. After the titles are set, the method returns early if the list is null, if it is empty, or if data.Count differs from items.Count. The cells are built in a loop in the constructor from listCount, so the window is tied to the length it had when it was created. Any other length leaves the old rows on screen under fresh titles.

A concrete case: the window is built for five entries and is later shown a list of three. Under the present lines 3 != 5, so show returns before the sort and before any SetData call, and all five old rows stay, including two with no entry behind them. Under the new lines no cell has to be built, the three entries are sorted and go into cells 0 to 2, and cells 3 and 4 receive null and disappear.

Callers already cope with growth in their own way: they destroy the window when their cell count is below data.Count and build a new one with data.Count. That covers a longer list but not a shorter one. I leave that path working, because a freshly built window still gets its cells from the constructor, but the window should not depend on it.

The obvious alternative is to destroy and rebuild for every length change, shrinking included. I decide against it: it throws away every prefab instance just to lose a row, and it leaves show with a silent failure for anyone who forgets. The icons inside each cell already follow a better pattern: they are reused, added only when more are needed, and hidden with SetData(null) when left over. I apply that same pattern one level up, to the cells.

So the cell list only grows. A small helper adds cells until there are enough, and both the constructor and show use it. Surplus cells stay at the end of items and are hidden, not removed. Callers reach into items by index to update a remaining count, so the list stays public, keeps its order, and still has the cell for entry i at position i.

For the cell, null becomes a meaningful value. Today ChaosFightCellUI.SetData returns on null and leaves everything as it was. I make it store the null and deactivate its root, which matches what the icon does. Clearing profile matters as well as hiding, since it is the cell's record of which entry it represents, and a hidden cell should not keep an old one.

An empty list and a missing list both count as zero entries. Nothing is sorted, every cell is hidden, and the scroll view is still repositioned one frame later. With entries present the sort now runs whatever the previous length was. That is visible to a caller, since it happens on the caller's own list, but it is what keeps positions in that list and in items aligned, so skipping it for some lengths would be worse.

Building cells after the window exists raises a question that the present code does not have. The cell constructor asks IsOpenFistival to choose between the FestivalCell and ExchangeCell prefabs, and the window asks the same when it picks its own prefab. If the festival starts or ends while a window is alive, a later cell could come from the other set. I therefore record the answer when the window is built and hand it to each cell. The two-argument cell constructor stays and asks the system as before, so any existing use of it keeps compiling and behaving the same.

Reusing cells for other entries also exposes what a cell does not refresh. SetData fills icons and the remaining count but never touches the button sprite, so a cell that receives another entry keeps the previous look until SetBtnState is called on it. If it last showed a REWARD_NO entry it has button1, and after receiving a REWARD_GOTTEN entry it still shows button1. With the new lines SetData picks button1_0 straight away.

I cannot simply call SetBtnState from SetData, because for REWARD_NO it also writes 1 to FightSysRedTips. Showing a window would then raise a stored preference, which is a side effect nobody asks for. I separate the sprite choice from the flag: SetData uses only the sprite part, while SetBtnState does both and gives its callers the same result as now. A state outside the three known ones still leaves the sprite alone.

The icons have a matching gap. When a cell goes from one cost icon to three, two new icons are instantiated under the grid, but SetData never asks that grid to lay itself out. NGUI's UIGrid normally arranges its children when it starts and otherwise on request, so the later icons probably sit on top of each other. The layout request belongs in rePos, after the one-frame wait, and it runs before the outer grid and ResetPosition because the scroll view probably measures its content with the icons included.

The cost and reward halves of SetData are the same block written twice. Adding layout and hiding to both copies would double the work, so I move the icon handling into one small class that owns a grid and its icons, and the cell holds two of them. The behaviour per icon is unchanged: going from three icons to one fills slot 0 and hides slots 1 and 2, a null conversion result hides them all, and the item names stay hidden. The remaining-count text goes through SetRemainCnt, which formats it the same way.

SetBtnsState walks the list and the cells in step, and it is safe after show, because there is then at least one cell per entry. Hidden cells lie past the end of the list, so that walk should not reach them. One thing still has to be checked in the prefabs: the outer grid should ignore inactive children. Even if it does not, the hidden cells come last in creation order, so they should leave no gap between visible rows.

A test in a play-mode scene should build a window for five entries and show three, then none, then seven, and check the number of active rows and that each row's content matches the list at the same index. It should show a row with one icon and then with three, wait a frame, and compare icon positions. It should also set FightSysRedTips to 0, show a list holding a REWARD_NO entry, and confirm that the value is still 0 until the button states are set.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills the exchange window for ChaosFightSys. ChaosFightUI instantiates the window
- * prefab and creates one ChaosFightCellUI per exchange entry under the scroll view. On show it
- * sorts the list it is given and hands each entry to the cell at the same position. Each cell
- * fills reusable ChaosFightItemUI icons for its cost and reward lists, and its button passes the
+ * prefab and keeps a growing set of ChaosFightCellUI rows under the scroll view. On show it sorts
+ * the list it is given, builds the rows that are missing, hands each entry to the cell at the same
+ * position and hides the rows left over. Each cell fills two ChaosFightItemRow lines of reusable
+ * ChaosFightItemUI icons for its cost and reward lists, and its button passes the
  * entry's item id back through ChaosFightCall. Button states also set the FightSysRedTips player
  * preference that ChaosFightSys.HaveReward reads.
  */
@@ -31,8 +32,14 @@
     UITexture titleTex;
 
     /// <summary>
-    /// One cell per entry, created only in the constructor; show and SetBtnsState index this list
-    /// in step with the data list.
+    /// Whether the window was built from the festival prefabs; cells added later use the same set.
+    /// </summary>
+    bool isFestival;
+
+    /// <summary>
+    /// Cells in list order; show and SetBtnsState index this list in step with the data list. The
+    /// list only grows, so it can hold more cells than there are entries; show hides the extra
+    /// ones at the end.
     /// </summary>
     public List<ChaosFightCellUI> items = new List<ChaosFightCellUI>();
 
@@ -40,10 +47,18 @@
     {
         init(calls);
 
-        for(int i = 0; i < listCount; ++i)
+        EnsureCells(listCount);
+    }
+
+    /// <summary>
+    /// Builds cells until the window has at least count of them; existing cells are left alone.
+    /// </summary>
+    void EnsureCells(int count)
+    {
+        while (items.Count < count)
         {
             // Cells are parented to the scroll view object, whose UIGrid lays them out in rePos.
-            items.Add(new ChaosFightCellUI(m_exchangeCell.gameObject, this.calls));
+            items.Add(new ChaosFightCellUI(m_exchangeCell.gameObject, this.calls, isFestival));
         }
     }
 
@@ -51,7 +66,8 @@
     {
         this.calls = calls;
         GameObject parent = EldaRaCore.GetIntance().GetUICameraGO();
-        if (ChaosFightSys.getInstance().IsOpenFistival())
+        isFestival = ChaosFightSys.getInstance().IsOpenFistival();
+        if (isFestival)
         {
             gameObject = PubMethod.GetInstanceGObyPath("ChaosFightSys/FestivalUI", parent);
             titleTex = TGCommonFunc.GetComponentByName<UITexture>(gameObject, "TitleTex");
@@ -98,18 +114,19 @@
             Label_Title.text = dataIndex.title_;
             Label_Description.text = dataIndex.description_;
         }
-        // Cells are filled only when the list size equals the number of cells built; otherwise the
-        // window shows its titles but keeps its old cell contents.
-        if (data == null || data.Count <= 0 || data.Count != items.Count)
-        {
-            return;
-        }
-        // The sort runs in place on the caller's list, so code that later indexes that list by
-        // position reaches the same entry as the cell at that position.
-        data.Sort(SortByStatu);
+        // A missing list counts as an empty one: the window then shows its titles and no rows.
+        int count = data != null ? data.Count : 0;
+        EnsureCells(count);
+        if (count > 0)
+        {
+            // The sort runs in place on the caller's list, so code that later indexes that list by
+            // position reaches the same entry as the cell at that position.
+            data.Sort(SortByStatu);
+        }
+        // Cells past the end of the list get null, which hides them until a longer list comes.
         for(int i = 0;i < items.Count; ++i)
         {
-            items[i].SetData(data[i]);
+            items[i].SetData(i < count ? data[i] : null);
         }
 
         EldaRaCore.GetIntance().StartCoroutine(rePos());    
@@ -147,6 +164,12 @@
         yield return 0;
         if (m_exchangeCell != null)
         {
+            // The icon lines are laid out first, so that the scroll view is reset around their
+            // final positions.
+            for(int i = 0; i < items.Count; ++i)
+            {
+                items[i].RepositionItems();
+            }
             m_exchangeCell.gameObject.GetComponent<UIGrid>().repositionNow = true;
             m_exchangeCell.gameObject.GetComponent<UIGrid>().Reposition();
             m_exchangeCell.ResetPosition();
@@ -228,23 +251,25 @@
 {
     ChaosFightCall calls;
     GameObject root;
-    UIGrid grid_0;
-    UIGrid grid_1;
+    ChaosFightItemRow costRow;
+    ChaosFightItemRow rewardRow;
     GameObject btn;
     UILabel remainCntLabel;
     UISprite btnSpr;
 
     SActivityDropItemsInfo profile;
 
-    List<ChaosFightItemUI> costItems = new List<ChaosFightItemUI>();
-    List<ChaosFightItemUI> rewardItems = new List<ChaosFightItemUI>();
-
     UITexture bgTex;
 
     public ChaosFightCellUI(GameObject parent, ChaosFightCall calls)
+        : this(parent, calls, ChaosFightSys.getInstance().IsOpenFistival())
+    {
+    }
+
+    public ChaosFightCellUI(GameObject parent, ChaosFightCall calls, bool isFestival)
     {
         this.calls = calls;
-        if (ChaosFightSys.getInstance().IsOpenFistival())
+        if (isFestival)
         {
             root = PubMethod.GetInstanceGObyPath("ChaosFightSys/FestivalCell", parent);
             bgTex = TGCommonFunc.GetComponentByName<UITexture>(root, "bgTex");
@@ -263,8 +288,8 @@
             root = PubMethod.GetInstanceGObyPath("ChaosFightSys/ExchangeCell", parent);
         }
         
-        grid_0 = TGCommonFunc.GetComponentByName<UIGrid>(root, "ItemGrid_0");
-        grid_1 = TGCommonFunc.GetComponentByName<UIGrid>(root, "ItemGrid_1");
+        costRow = new ChaosFightItemRow(TGCommonFunc.GetComponentByName<UIGrid>(root, "ItemGrid_0"));
+        rewardRow = new ChaosFightItemRow(TGCommonFunc.GetComponentByName<UIGrid>(root, "ItemGrid_1"));
         btn = TGCommonFunc.GetGameObjectByName(root, "Button_Exchange");
         btnSpr = TGCommonFunc.GetComponentByName<UISprite>(root, "Sprite_Exchange");
         remainCntLabel = TGCommonFunc.GetComponentByName<UILabel>(root, "Label_LastTimes");
@@ -287,69 +312,32 @@
     /// <param name="profile"></param>
     public void SetData(SActivityDropItemsInfo profile)
     {
+        this.profile = profile;
+        // A null entry hides the whole cell, and the window relies on this for the cells past the
+        // end of its list.
+        root.SetActive(profile != null);
         if (profile == null)
         {
             return;
         }
-        this.profile = profile;
-        List<ItemNormalData> costItemList = PubMethod.GetItemNormalDataList(profile.cost_items_,false,"Plan1");
-        List<ItemNormalData> rewardItemList = PubMethod.GetItemNormalDataList(profile.reward_items_, false, "Plan1");
-        
-        if (costItemList != null)
-        {
-            for (int i = 0; i < costItemList.Count; ++i)
-            {
-                ChaosFightItemUI chaosFightItemUI = null;
-                // Icon widgets are reused across calls, and new ones are added only when the list
-                // grows; e.g. if the cell held 3 icons and the new list has 1, slot 0 is reused
-                // and the loop below hides slots 1 and 2.
-                if (i >= costItems.Count)
-                {
-                    chaosFightItemUI = new ChaosFightItemUI(grid_0.gameObject, i);
-                    costItems.Add(chaosFightItemUI);
-                }
-                else
-                { 
-                    chaosFightItemUI = costItems[i];
-                }
-                chaosFightItemUI.SetData(costItemList[i]);    
-                chaosFightItemUI.HideItemNames();
-            }    
-        }
-        // Starts after the last filled slot, or at 0 when the conversion returned null, and hides
-        // every leftover icon.
-        for (int i = costItemList != null ? costItemList.Count : 0; i < costItems.Count; ++i)
-        {
-            costItems[i].SetData(null);
-        }
-        
-        if (rewardItemList != null)
-        {
-            for (int i = 0; i < rewardItemList.Count; ++i)
-            {
-                ChaosFightItemUI chaosFightItemUI = null;
-                if (i >= rewardItems.Count)
-                {
-                    chaosFightItemUI = new ChaosFightItemUI(grid_1.gameObject, i);
-                    rewardItems.Add(chaosFightItemUI);
-                }
-                else
-                { 
-                    chaosFightItemUI = rewardItems[i];
-                }
-                chaosFightItemUI.SetData(rewardItemList[i]);    
-                chaosFightItemUI.HideItemNames();
-            }    
-        }
-        for (int i = rewardItemList != null ? rewardItemList.Count : 0; i < rewardItems.Count; ++i)
-        {
-            rewardItems[i].SetData(null);
-        }
-        
-        if (profile != null && remainCntLabel != null)
-        {
-            remainCntLabel.text = string.Format("剩余次数：{0}", profile.remain_counts_.ToString());
-        }
+        costRow.SetItems(PubMethod.GetItemNormalDataList(profile.cost_items_,false,"Plan1"));
+        rewardRow.SetItems(PubMethod.GetItemNormalDataList(profile.reward_items_, false, "Plan1"));
+        SetRemainCnt(profile.remain_counts_.ToString());
+        // Only the sprite follows the entry here; the red-tips flag is left to SetBtnState.
+        ShowBtnSprite(profile.state_);
+    }
+
+    /// <summary>
+    /// Lays out both icon lines again; a cell without an entry is hidden and is skipped.
+    /// </summary>
+    public void RepositionItems()
+    {
+        if (profile == null)
+        {
+            return;
+        }
+        costRow.Reposition();
+        rewardRow.Reposition();
     }
 
     /// <summary>
@@ -358,11 +346,23 @@
     /// <param name="state">状态</param>
     public void SetBtnState(int state)
     {
+        ShowBtnSprite(state);
+        // Only REWARD_NO raises the red-tips flag; no state clears it here.
+        if (btnSpr != null && state == (int)reward_state.REWARD_NO)
+        {
+            PlayerPrefs.SetInt("FightSysRedTips", 1);
+        }
+    }
+
+    /// <summary>
+    /// Picks the button sprite for a state without touching the red-tips flag.
+    /// </summary>
+    void ShowBtnSprite(int state)
+    {
         if (btnSpr != null)
         {
             // Can-claim and already-claimed use the same sprite; only REWARD_NO gets the other
-            // sprite and raises the red-tips flag, and any other state leaves the sprite
-            // unchanged.
+            // sprite, and any other state leaves the sprite unchanged.
             if (state == (int)reward_state.REWARD_CAN)
             {
                 btnSpr.spriteName = "button1_0";
@@ -370,7 +370,6 @@
             if (state == (int)reward_state.REWARD_NO)
             {
                 btnSpr.spriteName = "button1";
-                PlayerPrefs.SetInt("FightSysRedTips", 1);
             }
             if (state == (int)reward_state.REWARD_GOTTEN)
             {
@@ -384,6 +383,53 @@
         if (remainCntLabel != null)
         {
             remainCntLabel.text = string.Format("剩余次数：{0}", cnt);    
+        }
+    }
+}
+
+/// <summary>
+/// One line of item icons under a grid; an exchange row has one for its cost and one for its
+/// reward.
+/// </summary>
+public class ChaosFightItemRow
+{
+    UIGrid grid;
+    List<ChaosFightItemUI> icons = new List<ChaosFightItemUI>();
+
+    public ChaosFightItemRow(UIGrid grid)
+    {
+        this.grid = grid;
+    }
+
+    /// <summary>
+    /// Shows one icon per item; a null list shows none.
+    /// </summary>
+    public void SetItems(List<ItemNormalData> itemList)
+    {
+        int count = itemList != null ? itemList.Count : 0;
+        // Icon widgets are reused across calls, and new ones are added only when the list grows;
+        // e.g. if the line held 3 icons and the new list has 1, slot 0 is reused and slots 1 and 2
+        // are hidden.
+        while (icons.Count < count)
+        {
+            icons.Add(new ChaosFightItemUI(grid.gameObject, icons.Count));
+        }
+        for (int i = 0; i < icons.Count; ++i)
+        {
+            icons[i].SetData(i < count ? itemList[i] : null);
+            icons[i].HideItemNames();
+        }
+    }
+
+    /// <summary>
+    /// Spaces the icons again after their number has changed.
+    /// </summary>
+    public void Reposition()
+    {
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+            grid.Reposition();
         }
     }
 }
